The read-only collection can be sorted in place, but it offers no way to find things in it beyond a yes/no answer from Contains. Callers who need the position of an element, the first element matching a condition, or a fast lookup in a collection they have just sorted must copy it with ToArray and search the copy themselves. The collection should report positions, answer predicate-based queries, and allow binary search after sorting, using the same comparer or comparison that sorted it. Existing members and their behaviour must stay as they are.

The collection wraps a plain array, `items`, and exposes it through `Count`, an indexer, `Contains`, three `Sort` overloads, `ToArray` and enumeration. `Contains` already calls `Array.IndexOf(items, item)` and then reduces the index to a boolean. The position is computed and then thrown away. A caller who needs it has to call `Contains` and then loop over the indexer, or copy the whole buffer with `ToArray` and search the copy. Both approaches repeat work the array already does well.

Sorting makes the gap worse. The class accepts an `IComparer<T>`, a range with a comparer, or a `Comparison<T>`, and sorts the buffer in place. Nothing then lets the caller use that order. A sorted collection still gets searched linearly through `Contains`, which gives up the main reason to sort. The collection's job is to hold elements in a fixed order that can be rearranged but not grown or shrunk. Locating elements in that order is part of the job, not an extra.

What I want to add is a small search surface. `IndexOf` and `LastIndexOf` return positions. `Find`, `FindIndex` and `FindAll` take a `Predicate<T>`. `BinarySearch` comes in three overloads that mirror the three `Sort` overloads one to one, so whatever was used to sort can be used to search. All of these delegate to `System.Array` where it has a matching method. `System` is already imported, so no new import is needed. The conventions, return values and exceptions then match what .NET developers expect from `List<T>` and `Array`: -1 when nothing is found, and the bitwise complement of the insertion point from a binary search that misses.

Putting each `BinarySearch` overload right after the `Sort` overload it pairs with keeps the relationship obvious to readers. The comparer and range overloads map directly onto `Array.BinarySearch<T>(T[], T, IComparer<T>)` and `Array.BinarySearch<T>(T[], int, int, T, IComparer<T>)`. Both accept a null comparer and fall back to `Comparer<T>.Default`, just as `Array.Sort` does in the corresponding `Sort` overloads. I document that rather than adding a guard that would make search stricter than sort.

The `Comparison<T>` overload has no counterpart in `Array`. I could wrap the delegate in a comparer object, but that needs either a newer framework helper or a private adapter class. A short loop over `items` is simpler and self-contained. It keeps `lo` and `hi`, computes the midpoint as `lo + ((hi - lo) >> 1)` to avoid overflow, and compares `comparison(items[mid], item)`. That argument order is the same one `Array.BinarySearch` uses with a comparer, so a comparison that sorted ascending also searches correctly. On a miss it returns `~lo`, matching the other two overloads. A null comparison is rejected up front with `Accessory.EnsureNotNull("comparison", comparison)`, the helper the constructor already uses. That matches `Sort(Comparison<T>)`, which also throws `ArgumentNullException` for a null delegate.

Take a collection over the integers 2, 5 and 9. Today `Contains(5)` returns true and `Contains(6)` returns false, and neither tells the caller where anything is. With the new members, `IndexOf(5)` gives 1 and `IndexOf(6)` gives -1. `BinarySearch(5, (IComparer<int>) null)` gives 1 and `BinarySearch(6, (IComparer<int>) null)` gives -3, the complement of insertion point 2. The comparison overload with `(a, b) => a.CompareTo(b)` gives the same values: for 6 it looks at index 1 (5 < 6, so lo becomes 2), then index 2 (9 > 6, so hi becomes 1), and leaves the loop with lo = 2. For an empty collection, `hi` starts at -1, the loop never runs, and the result is `~0`, which is -1, consistent with `Array.BinarySearch` on an empty array.

I leave `Contains` exactly as it is and keep it virtual. The image-object collection overrides `Contains`, and the rule collection overrides all three `Sort` overloads. Neither override may change meaning. The new members are not virtual, like `ToArray`, because they only read the buffer. The one subtlety is that a subclass which overrides `Contains` with its own notion of membership will still see `IndexOf` search the raw array by `EqualityComparer<T>.Default`. For elements held by reference that gives the same answer, so I accept the asymmetry instead of routing `Contains` through `IndexOf` and changing what the overrides rely on.

`FindAll` returns a new array from `Array.FindAll`, never the internal buffer. That matters because when `useBuffer` is false the constructor promises the caller's array is copied. Handing out `items` would let outsiders change a collection that is supposed to be fixed. `Find` returns `default(T)` when nothing matches, just as `Array.Find` does. Callers who must tell "not found" apart from a default-valued element use `FindIndex`. All three predicate methods inherit `ArgumentNullException` for a null `match` from `Array`, and I state that in the XML comments.

I keep `IndexOf` to the single-argument form. A start-index overload would add argument-range exceptions to document for little gain here, since `FindIndex` and the indexer cover the rarer cases. `LastIndexOf` is worth having because collections such as the string collection can hold duplicates, and the last occurrence is a natural question for them.

The class summary promises only that elements cannot be added or removed. I add a remarks section saying elements can be located by value, by predicate, or by binary search after sorting with the same comparer or comparison. That makes the pairing contract explicit. A binary search with a comparer other than the one that sorted the data returns undefined results, and the remarks are the place to warn about it.

Subclasses need no changes. The rule, threshold-info, image-object, object-layer, argument and string collections all inherit the new members. The image-object collection defines `Contains(uint id)`. None of the new names takes a `uint`, so overload resolution for its `Contains(id)` calls is unaffected. If any subclass already declares an `IndexOf` or `Find` with an identical signature, the compiler will warn that it hides the inherited member. That probably does not happen, but it still has to be checked across the imaging project.

A test should pin down several things. `IndexOf` and `LastIndexOf` give the first and last position of a duplicated element and -1 for a missing one. `FindAll` returns an array that is not the collection's buffer, so changing it leaves the collection's `ToArray` result unchanged. `Find` on no match returns the default value. All three `BinarySearch` overloads agree on hits, misses and the empty case after sorting with their paired `Sort` overload, including a miss before the first element (returning -1) and after the last (returning the complement of `Count`). The range overload should ignore elements outside `index` and `count`.

Nothing else in the file changes. `Count`, the indexer, the constructor, the `Sort` overloads, `ToArray` and enumeration keep their code and behaviour, and `[Serializable]` still covers only the `items` field. No stored format or protocol depends on the new members.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents an ordered collection whose elements cannot be added or removed.
     /// </summary>
+    /// <remarks>
+    /// Elements can be located by value, by predicate or, once the collection has been sorted
+    /// with a comparer or comparison, by binary search with that same comparer or comparison.
+    /// </remarks>
     /// <typeparam name="T">The type of the elements.</typeparam>
     [Serializable]
     public class ReadOnlyCollection<T> : IEnumerable<T>
@@ -69,6 +73,16 @@
         #region Methods
 
         /// <summary>
+        /// Searches an element and returns the zero-based index of its first occurrence.
+        /// </summary>
+        /// <param name="item">The element to search.</param>
+        /// <returns>The index of the first occurrence if found; otherwise -1.</returns>
+        public int IndexOf(T item)
+        {
+            return Array.IndexOf(items, item);
+        }
+
+        /// <summary>
         /// Gets whether an element is in the collection.
         /// </summary>
         /// <param name="item">The element to search.</param>
@@ -79,12 +93,33 @@
         }
 
         /// <summary>
+        /// Searches an element and returns the zero-based index of its last occurrence.
+        /// </summary>
+        /// <param name="item">The element to search.</param>
+        /// <returns>The index of the last occurrence if found; otherwise -1.</returns>
+        public int LastIndexOf(T item)
+        {
+            return Array.LastIndexOf(items, item);
+        }
+
+        /// <summary>
         /// Sorts the elements in place.
         /// </summary>
         /// <param name="comparer">The comparer to use.</param>
         public virtual void Sort(IComparer<T> comparer)
         {
             Array.Sort(items, comparer);
+        }
+
+        /// <summary>
+        /// Searches an element in the collection sorted by <paramref name="comparer"/>.
+        /// </summary>
+        /// <param name="item">The element to search.</param>
+        /// <param name="comparer">The comparer the collection is sorted by, or null to use the default comparer.</param>
+        /// <returns>The index of the element if found; otherwise the bitwise complement of the index of the next larger element.</returns>
+        public int BinarySearch(T item, IComparer<T> comparer)
+        {
+            return Array.BinarySearch(items, item, comparer);
         }
 
         /// <summary>
@@ -99,6 +134,19 @@
         }
 
         /// <summary>
+        /// Searches an element in a range sorted by <paramref name="comparer"/>.
+        /// </summary>
+        /// <param name="index">The zero-based index of the range.</param>
+        /// <param name="count">The length of the range.</param>
+        /// <param name="item">The element to search.</param>
+        /// <param name="comparer">The comparer the range is sorted by, or null to use the default comparer.</param>
+        /// <returns>The index of the element if found; otherwise the bitwise complement of the index of the next larger element.</returns>
+        public int BinarySearch(int index, int count, T item, IComparer<T> comparer)
+        {
+            return Array.BinarySearch(items, index, count, item, comparer);
+        }
+
+        /// <summary>
         /// Sorts the elements in place.
         /// </summary>
         /// <param name="comparison">The comparison to use.</param>
@@ -108,6 +156,56 @@
         }
 
         /// <summary>
+        /// Searches an element in the collection sorted by <paramref name="comparison"/>.
+        /// </summary>
+        /// <param name="item">The element to search.</param>
+        /// <param name="comparison">The comparison the collection is sorted by.</param>
+        /// <returns>The index of the element if found; otherwise the bitwise complement of the index of the next larger element.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="comparison"/> is null.</exception>
+        public int BinarySearch(T item, Comparison<T> comparison)
+        {
+            Accessory.EnsureNotNull("comparison", comparison);
+
+            int lo = 0;
+            int hi = items.Length - 1;
+
+            while (lo <= hi)
+            {
+                int mid = lo + ((hi - lo) >> 1);
+                int order = comparison(items[mid], item);
+
+                if (order == 0) return mid;
+
+                if (order < 0) lo = mid + 1;
+                else hi = mid - 1;
+            }
+
+            return ~lo;
+        }
+
+        /// <summary>
+        /// Returns the first element that matches a condition.
+        /// </summary>
+        /// <param name="match">The condition to test.</param>
+        /// <returns>The first matching element if found; otherwise the default value of <typeparamref name="T"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="match"/> is null.</exception>
+        public T Find(Predicate<T> match)
+        {
+            return Array.Find(items, match);
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first element that matches a condition.
+        /// </summary>
+        /// <param name="match">The condition to test.</param>
+        /// <returns>The index of the first matching element if found; otherwise -1.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="match"/> is null.</exception>
+        public int FindIndex(Predicate<T> match)
+        {
+            return Array.FindIndex(items, match);
+        }
+
+        /// <summary>
         /// Copies the elements to a new array.
         /// </summary>
         /// <returns>An array that contains the elements.</returns>
@@ -117,6 +215,17 @@
         }
 
         /// <summary>
+        /// Copies all elements that match a condition to a new array.
+        /// </summary>
+        /// <param name="match">The condition to test.</param>
+        /// <returns>An array that contains the matching elements in collection order.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="match"/> is null.</exception>
+        public T[] FindAll(Predicate<T> match)
+        {
+            return Array.FindAll(items, match);
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
         /// <returns>The enumerator.</returns>
